The two Plant-to-bool wrappers on Board.__c, _GetSun_b__134_0 and _CreateSolar_b__206_0, copy the same argument packing, native invoke, exception check and unboxing. Only the method handle differs. Any fix to that sequence has to be made twice and could drift. The invocation should live in one place, with the same results for callers.

Both public methods run the same six statements. Each checks `this` with Il2CppObjectBaseToPtrNotNull and packs the plant's pointer into a one-slot stackalloc array. Each then calls il2cpp_runtime_invoke with a method handle, passes exc to Il2CppException.RaiseExceptionIfNecessary, and reads the bool through il2cpp_object_unbox. The only difference is which static NativeMethodInfoPtr field is passed. The second method's doc comment already admits this by saying "Only the method handle differs". The explanatory comments about the stack array, the unboxing and the ordering of the throw appear only on the first copy. A reader of the second copy has to cross-reference them.

I plan to move the sequence into one private instance helper that takes the method handle and the Plant. Each public method then becomes a single return statement that passes its own handle. I am not making the helper static and passing the instance in, because it calls Il2CppObjectBaseToPtrNotNull(this) exactly as the originals do. As an instance method it needs no extra argument. I keep the public signatures, the `unsafe` modifier and the `[CallerCount(0)]` attributes as they are, so anything reflecting over or calling these methods sees the same shape. The existing comments move into the helper. The two doc comments are reworded to point at it, because "follows the same steps" and the note about pointer conversions would otherwise describe code that no longer sits in those methods.

Behaviour stays identical. A null `this` still fails in Il2CppObjectBaseToPtrNotNull before anything is invoked. A null plant still becomes IntPtr.Zero through the plain conversion. A native exception is still raised before the unbox. The stackalloc now lives in the helper's frame, which is still alive for the whole il2cpp_runtime_invoke call. Take a live instance and a plant for which the native GetSun lambda returns true. Today _GetSun_b__134_0 returns true, and afterwards it returns true through the helper. If the native CreateSolar lambda throws, both versions raise the managed exception and never read the result.

A test should call both wrappers with a plant and with null and check that the returned bools and the exceptions match the native lambdas.

@@ -417,12 +417,30 @@
         }
 
         /// <summary>
-        /// Calls the native method with one Plant and returns its bool result. The plant is
+        /// Calls the native method with one Plant and returns its bool result, through the shared
+        /// invocation helper below.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe bool _GetSun_b__134_0(Plant p)
+        {
+            return InvokePlantPredicate(Board.__c.NativeMethodInfoPtr__GetSun_b__134_0_Internal_Boolean_Plant_0, p);
+        }
+
+        /// <summary>
+        /// Same as the method above, through the same helper. Only the method handle differs.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe bool _CreateSolar_b__206_0(Plant p)
+        {
+            return InvokePlantPredicate(Board.__c.NativeMethodInfoPtr__CreateSolar_b__206_0_Internal_Boolean_Plant_0, p);
+        }
+
+        /// <summary>
+        /// Invokes a native instance method that takes one Plant and returns a bool. The plant is
         /// converted with the plain pointer conversion, unlike the NotNull conversion used for the
         /// instance.
         /// </summary>
-        [CallerCount(0)]
-        public unsafe bool _GetSun_b__134_0(Plant p)
+        private unsafe bool InvokePlantPredicate(IntPtr methodPtr, Plant p)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // A one-slot argument array on the stack that holds the plant's native object pointer.
@@ -431,7 +449,7 @@
             *ptr = IL2CPP.Il2CppObjectBaseToPtr(p);
             // Invokes the native method on this object. The result comes back as a pointer to a
             // boxed value, and any exception comes back through exc.
-            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(Board.__c.NativeMethodInfoPtr__GetSun_b__134_0_Internal_Boolean_Plant_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(methodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
             // Throws before the result is read, so the unbox below only ever sees the result of a
             // call that succeeded.
             Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -441,22 +459,6 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the method above: it packs the plant's pointer into a one-slot
-        /// stack array, invokes the native method, rethrows any native exception and unboxes the
-        /// returned bool. Only the method handle differs.
-        /// </summary>
-        [CallerCount(0)]
-        public unsafe bool _CreateSolar_b__206_0(Plant p)
-        {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* ptr = stackalloc IntPtr[1];
-            *ptr = IL2CPP.Il2CppObjectBaseToPtr(p);
-            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(Board.__c.NativeMethodInfoPtr__CreateSolar_b__206_0_Internal_Boolean_Plant_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
-        }
-
-        /// <summary>
         /// Wraps an existing native object without running its native constructor. The allocating
         /// constructor chains here through this(...), and pooled lookups such as the instance
         /// property's getter can use it to wrap a pointer they already hold.
